Several checks in the Microsoft account tests would still pass if the behaviour they describe broke. A failed sign-in is never retried, so a stale status would go unnoticed. Typing the built-in client ID over a custom one is never tried, and whitespace-only is never tried as "blank". The reply sent through Graph and the reply synced after a restart are never tied to the places they should land. The final signed-out check passes even if nothing was ever cached. Each check should fail when its behaviour is broken, so these tests guard what they claim.

These tests read well, and their comments make specific promises. In several places, though, the assertions would pass even if the promise were broken. That is a bug in the test logic: a regression in sign-in, client ID handling, threading or sign-out could land while the suite stays green. I want every claim to rest on a check that a broken implementation would fail.

Start with the browser-less sign-in. After PATH is restored, the test asserts that MicrosoftStatus starts with "Unable to open a web page" and that the store has no accounts. It never shows that the message came from the missing launcher rather than from some earlier state. It also never shows that a later attempt replaces it. I will retry once PATH is back in place. With the built-in client ID the stand-in answers "This client ID isn't registered for that kind of account. Check the client ID in Settings ▸ Accounts.", which is the same text the third test already expects on its first attempt. Asserting that exact text proves the status is overwritten, not left lingering. I also check that settings.Accounts is empty, not just the store, because the row list is what the user actually sees.

The client ID test has the clearest gap. Its last step sets the built-in value and asserts that there is no graph_client_id meta. The step before it, though, sets "", which already returns to the built-in ID and probably drops the meta. So when builtIn is typed, the effective value is already the default and nothing is stored. A setter that ignored a value equal to the current effective one would pass. So would one that only clears on empty input and leaves a stored custom ID in place. The real case is a user who has a custom ID stored and types the built-in one over it. That state is never reached.

Here is what the current lines give. After "" the meta is null. Setting builtIn makes no change, and the assertion sees null. That holds even if builtIn-over-custom were broken. In the new sequence I store "11111111-2222-3333-4444-555555555555" before typing builtIn, so the meta is non-null at that moment. The assertion then passes only if typing the default really removes the stored value. I also assert that the meta is null right after "", since the comment says the stored setting is only ever a departure from the default.

The test name also promises that blank goes back to the built-in ID, yet only the empty string is tried. The first step already shows the value is trimmed, so "   " should trim to nothing and behave like "". I store the custom ID first here too, so the whitespace case begins from a stored departure rather than from the default.

In the big test, the first failed sign-in checks only the store. I add the same settings.Accounts check for the same reason as before.

Next comes the send. The comment says what Graph filed in Sent Items comes back with the sync. For the reply sent from the conversation, though, only the text and FromMe are checked. A local copy kept beside the conversation would pass that. Asserting that roof[1].FolderPath is "Sent Items" ties it to the synced copy. For the new "Paint" message, only the folder is checked today. I keep that check and add that the message is FromMe and that its text is "Which colour?", so a wrong message sitting in Sent Items cannot stand in for it.

After the restart, Added being 1 shows one new message. It does not show where that message went. The comment calls it the new reply, so it should thread onto the Roof repair conversation rather than start one of its own. I reload that conversation from desk.Mail.Store once the second MailService is disposed. I then assert that it has three messages and that one of them is "See you then." and not from me. I deliberately avoid an ordered comparison. "Monday works." carries the real send time while the stand-in messages carry fixed dates in December 2026, so the order probably depends on when the suite runs. The count plus a membership check pins the threading without that fragility.

Finally there is removal. The closing ThrowsAsync<SignInRequiredException> is meant to prove that removal signed the account out. It would pass just as well if the cache never held that account, or if HomeAccountId came back empty and the null-forgiving operator hid it. I assert first that home is not null or whitespace. Then I ask a fresh GraphAuth over the same msal folder for a token before RemoveCommand runs and assert that the result is not null. With that baseline, the later exception can only come from removal. The existing comment already describes the check after removal, so it stays true.

None of this changes what the tests exercise or loosens any existing assertion. Every call used here already appears in the file in the same form, apart from Count and string.IsNullOrWhiteSpace, along with the standard Assert members.

@@ -28,7 +28,15 @@
         finally { Environment.SetEnvironmentVariable("PATH", path); }
 
         Assert.StartsWith("Unable to open a web page", settings.MicrosoftStatus);
-        // A sign-in that fails must not leave a half-made account in the store.
+        // A sign-in that fails must not leave a half-made account in the store, nor a row in
+        // the list that Settings ▸ Accounts shows.
+        Assert.Empty(desk.Mail.Store.Accounts());
+        Assert.Empty(settings.Accounts);
+
+        // With the tools back the next attempt gets past the browser, so the message above came
+        // from the missing launcher and is replaced rather than left standing.
+        await settings.SignInMicrosoftAsync(null);
+        Assert.Equal("This client ID isn't registered for that kind of account. Check the client ID in Settings ▸ Accounts.", settings.MicrosoftStatus);
         Assert.Empty(desk.Mail.Store.Accounts());
     }
 
@@ -45,9 +53,20 @@
         Assert.Equal("11111111-2222-3333-4444-555555555555", new SettingsViewModel(desk.Vm).GraphClientId);
         settings.GraphClientId = "";
         Assert.Equal(builtIn, desk.Mail.GraphClientId);
+        // Clearing the field drops the stored value rather than keeping an empty one.
+        Assert.Null(desk.Mail.Store.GetMeta("graph_client_id"));
+        // Blank means whitespace too, which trims to nothing; a custom value is stored first so
+        // the check starts from a departure and not from the default.
+        settings.GraphClientId = "11111111-2222-3333-4444-555555555555";
+        settings.GraphClientId = "   ";
+        Assert.Equal(builtIn, desk.Mail.GraphClientId);
+        Assert.Null(desk.Mail.Store.GetMeta("graph_client_id"));
+        // Typing the built-in value over a stored custom one must clear it too.
+        settings.GraphClientId = "11111111-2222-3333-4444-555555555555";
         settings.GraphClientId = builtIn;
         // Setting the built-in value leaves no stored graph_client_id meta value, so the stored
         // setting is only ever a departure from the default.
+        Assert.Equal(builtIn, desk.Mail.GraphClientId);
         Assert.Null(desk.Mail.Store.GetMeta("graph_client_id"));
     }
 
@@ -59,6 +78,7 @@
         await settings.SignInMicrosoftAsync(null);
         Assert.Equal("This client ID isn't registered for that kind of account. Check the client ID in Settings ▸ Accounts.", settings.MicrosoftStatus);
         Assert.Empty(desk.Mail.Store.Accounts());
+        Assert.Empty(settings.Accounts);
 
         // The stand-in signs its own user in; their mailbox is given a message first.
         var token = GraphStub.Token("user@example.test");
@@ -80,10 +100,15 @@
         await conversation.SendCommand.ExecuteAsync(null);
         Assert.Equal("Sent.", conversation.SendStatus);
         var sent = await desk.Mail.SendNewAsync(row.Id, [new MailAddress("Bob", "bob@example.test")], "Paint", "Which colour?", null);
-        Assert.Equal("Sent Items", desk.Mail.Store.LoadConversation(sent)!.Messages.Single().FolderPath);
+        var paint = desk.Mail.Store.LoadConversation(sent)!.Messages.Single();
+        Assert.Equal("Sent Items", paint.FolderPath);
+        Assert.True(paint.FromMe);
+        Assert.Equal("Which colour?", paint.Text);
         var roof = desk.Mail.Store.LoadConversation(conversation.Id)!.Messages;
         Assert.Equal(new[] { "Can you come Monday?", "Monday works." }, roof.Select(m => m.Text));
         Assert.True(roof[1].FromMe);
+        // The reply is the copy Graph filed in Sent Items, not a local one kept beside it.
+        Assert.Equal("Sent Items", roof[1].FolderPath);
 
         // Started again, the app syncs with the sign-in it cached.
         GraphStub.Add(token, "inbox", "ann@example.test", "RE: Roof repair", "See you then.", new DateTime(2026, 12, 2, 9, 0, 0, DateTimeKind.Utc));
@@ -91,10 +116,18 @@
         // only the new reply is new to the store.
         using (var again = new MailService(desk.Dir.File("data")))
             Assert.Equal(1, (await again.SyncAsync(row.Id, null)).Added);
+        // The new reply threads onto the conversation it answers rather than starting its own;
+        // order is left alone because the sent reply carries the time it was sent.
+        var thread = desk.Mail.Store.LoadConversation(conversation.Id)!.Messages;
+        Assert.Equal(3, thread.Count());
+        Assert.Contains(thread, m => m.Text == "See you then." && !m.FromMe);
 
         // The home account ID has to be read before removal, because removal deletes the account
         // record that holds it.
         var home = GraphAccountSettings.FromJson(desk.Mail.Store.Account(row.Id)!.Settings)!.HomeAccountId!;
+        Assert.False(string.IsNullOrWhiteSpace(home));
+        // Before removal the cached sign-in is there, so the failure after removal comes from it.
+        Assert.NotNull(await new GraphAuth(settings.GraphClientId, desk.Dir.File("msal")).TokenAsync(home, CancellationToken.None));
         row.RemoveCommand.Execute(null);
         Assert.Empty(desk.Mail.Store.Accounts());
         Assert.Empty(settings.Accounts);
